Dropping several entries from the recent documents list takes one RemoveDocByID call per document, and the caller has to tally the results. RecentDocuments should offer a RemoveDocsByID that accepts any number of IDs and returns how many were removed, so cleanup after a bulk delete is one statement.

RemoveDocByID takes a single docID and hands back the bool that comes straight from the native list. That suits one document, but a caller that has just deleted a group of them must write its own loop and counter around it. Nothing in the wrapper is broken; it just lacks an operation for several IDs, and this class is the natural home for it because the removal call already lives here.

I build the new method on RemoveDocByID instead of going to m_Impl directly. The disposed check then runs again for every ID, and there is still only one place that talks to the native list about removal. The parameter is a params int array, so both a literal list of IDs and a ready-made array work. I prefer that to a lazy sequence, because a sequence drawn from this same list could be walking it while entries disappear underneath.

With IDs 12, 40 and 7, where the native list answers true, false and true, a caller today makes three calls and adds up the bools; the new method makes the same three calls in that order and returns 2. An ID that is not removed simply does not count. With no IDs at all the result is 0, but a disposed wrapper should still throw ObjectDisposedException, so I check m_Impl before the loop as well. A null array gets an ArgumentNullException. If the native side throws partway through, the earlier removals stand, and the summary has to say so, since nothing here can roll them back.

RemoveDocByID keeps its signature and behaviour, so existing callers are unaffected. The header comment describes what the members do and which ones throw after Dispose, so it needs to mention the new one. Tests should pin down the mixed case above, the order of the calls, the empty call before and after Dispose, and the null array.

@@ -2,7 +2,8 @@
  * Wraps a native recent-documents list behind the public ISRecentDocuments interface and turns
  * each native entry it returns into a RecentDocument wrapper. Entries leave through the indexer,
  * AddRecentDoc and the private RecentDocumentsEnum. RemoveDocByID, GetMax, SetMax, Count and
- * ActionType pass their values through unchanged. All of these, and the indexer, throw
+ * ActionType pass their values through unchanged. RemoveDocsByID calls RemoveDocByID once per ID
+ * and counts the entries removed. All of these, and the indexer, throw
  * ObjectDisposedException once Dispose has nulled m_Impl. Each forwarded call is followed by
  * GC.KeepAlive so the held object stays reachable until the native call has returned.
  */
@@ -115,6 +116,23 @@
             return new AlraLios.Enterprise.Desktop.RecentDocument(__retval);
         }
 
+        /// <summary>
+        /// Removes the given documents in order and returns how many the native list reported as
+        /// removed. If a removal throws, the ones made before it are not undone.
+        /// </summary>
+        public int RemoveDocsByID(params int[] docIDs)
+        {
+            // Checked here as well, so that an empty call on a disposed wrapper also throws.
+            if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
+            if (docIDs == null) throw new System.ArgumentNullException("docIDs");
+            int removed = 0;
+            foreach (int docID in docIDs)
+            {
+                if (RemoveDocByID(docID)) removed++;
+            }
+            return removed;
+        }
+
         public bool RemoveDocByID(int docID)
         {
             if (m_Impl == null) throw new System.ObjectDisposedException(GetType().ToString());
